A seed showcase tab shows whether it is selected only through its effect object, and its name text looks the same whether the tab is selected, idle or locked. Players therefore have little to read from the label, and a tab that cannot be pressed does not say so in its name. Let designers choose, per tab prefab, a name colour for each of those three states, and keep the label in step from the moment the tab is set up. A selected tab that is locked should still read as selected. Prefabs that do not opt in must look exactly as they do today.

The tab's visible state is driven from OnToggleValueChanged, which switches fxParent on or off and, when the value is on, invokes _onClick. SetToggleInteractable only forwards its argument to the toggle. Neither place touches textName, so the label keeps whatever colour the prefab gives it through every state change. The Toggle component can tint its own target graphic, but that is one graphic per toggle and it has no notion of a selected name colour, so it does not fill the gap.

The label depends on two facts, whether the toggle is on and whether it is interactable, and these change through different methods. If I set a colour separately in each method, they overwrite one another: unlocking a selected tab would have to know not to paint it as idle. So I want one private method that reads both facts from the toggle and picks the colour, called from each place where one of them changes. I read toggle.isOn there instead of passing a value in, because SetToggleInteractable has no selection value to hand over.

The order of the checks is a real decision. A tab can be on and non-interactable at once, and its effect object stays active in that case because SetToggleInteractable does not touch it. If the locked colour won, the label would look unavailable while the effect says selected. I therefore test selection first, then the lock, and fall back to the normal colour.

The colours belong in the inspector next to the other serialized references, since they are a prefab styling matter. They need an explicit switch, off by default. Without it, every existing prefab would pick up the default colours and its label would be repainted the first time a tab is set up. With the switch off, the new method returns at once and the authored colour survives. The alternative of adding colour parameters to UpdateView would push styling onto calling code: tabs are created by a group view from a name, a callback and an initial state, and that call should not have to change.

Initial state needs no separate handling. UpdateView applies the value with SetIsOnWithoutNotify and then calls OnToggleValueChanged directly, so refreshing the colour inside the handler covers tabs that start on and tabs that start off, as well as a prefab whose toggle is authored as non-interactable. The comment above those lines explains the direct call by the effect alone, so it should mention the name colour too.

Take a prefab with the switch on and white, yellow and gray for normal, selected and disabled. UpdateView with isToggleOn true activates the effect today and leaves the label in its authored colour; afterwards the label is yellow as well. For a tab that is off, SetToggleInteractable(false) today changes only the toggle flag; afterwards the name also turns gray, and SetToggleInteractable(true) brings it back to white. Calling SetToggleInteractable(false) on the selected tab leaves it yellow, and if it later turns off while still locked it becomes gray.

Inside the handler I refresh right after fxParent.SetActive and before _onClick runs. The label and the effect then agree by the time the click action executes, and if that action throws or changes tabs again, this tab has already been painted for its own change. The condition around _onClick and the moment it fires stay as they are.

A test should pin the three colours, the selected-over-locked rule, and the return to normal after unlocking. It should also check that with the switch off the text colour is untouched after setup, after a selection change and after locking. One limit is worth knowing: the lock is read from toggle.interactable, so code that sets that flag on the Toggle directly does not recolour the name until the next selection change or SetToggleInteractable call, and a parent CanvasGroup that blocks input never does, because it leaves that flag unchanged.

@@ -12,6 +12,14 @@
         [SerializeField] private GameObject fxPrefab;
         [SerializeField] private GameObject fxParent;
 
+        [Header("Name Colors")]
+        [Tooltip("When off, the name keeps the color set on the Text component.")]
+        [SerializeField] private bool useNameColors;
+        [SerializeField] private Color normalNameColor = Color.white;
+        [SerializeField] private Color selectedNameColor = Color.white;
+        [Tooltip("Used while the tab is not interactable and not selected.")]
+        [SerializeField] private Color disabledNameColor = Color.gray;
+
         private Action _onClick;
         private ToggleGroup _toggleGroup;
 
@@ -24,8 +32,8 @@
             _toggleGroup = toggleGroup;
             Instantiate(fxPrefab, fxParent.transform);
             // The toggle takes the initial state without raising its event, and the handler runs
-            // directly so that state shows its effect; _onClick is not set yet, so starting on
-            // triggers no click action.
+            // directly so that state shows its effect and name color; _onClick is not set yet, so
+            // starting on triggers no click action.
             toggle.SetIsOnWithoutNotify(isToggleOn);
             OnToggleValueChanged(isToggleOn);
             toggle.onValueChanged.AddListener(OnToggleValueChanged);
@@ -50,6 +58,30 @@
         public void SetToggleInteractable(bool interactable)
         {
             toggle.interactable = interactable;
+            RefreshNameColor();
+        }
+
+        private void RefreshNameColor()
+        {
+            if (!useNameColors)
+            {
+                return;
+            }
+
+            // Selection wins over the lock, so the name agrees with the effect, which stays active
+            // on a selected tab that is not interactable.
+            if (toggle.isOn)
+            {
+                textName.color = selectedNameColor;
+            }
+            else if (!toggle.interactable)
+            {
+                textName.color = disabledNameColor;
+            }
+            else
+            {
+                textName.color = normalNameColor;
+            }
         }
 
         private void OnToggleValueChanged(bool isOn)
@@ -61,6 +93,7 @@
             }
 
             fxParent.SetActive(isOn);
+            RefreshNameColor();
             if (isOn)
             {
                 _onClick?.Invoke();
